The child lookup helper only ever returns the first descendant with a given name. UI code often has several identically named parts under one parent, such as repeated labels or star icons, and has no way to get them all without walking the hierarchy by hand. Add a way to collect every matching descendant, in the same search order the single lookup uses.

FindChildGameObjectByName searches in two passes at each level. First it looks at all direct children of g and returns the first one whose name matches. If none match, it recurses into each child in turn and returns the first non-null result. g itself is never tested, and null comes back when nothing matches. That works well when names are unique under a parent. UI prefabs often repeat names, though: several "L01" labels or "S0x" sprites under different buttons. A caller that wants all of them has to reimplement the traversal, because the helper stops at the first hit.

I want a companion extension, FindChildGameObjectsByName, that returns a List<GameObject> holding every match. The ordering matters. A plain breadth-first queue would be the obvious way to collect "shallow first", but it does not produce the same order as the existing method. Once the direct children are checked, FindChildGameObjectByName goes depth-first per child: it searches the whole subtree of the first child before it looks at the second child's children. If the new method used a queue, its first element could differ from what the single lookup returns. That would be confusing. So I mirror the existing two-pass shape in a private recursive helper that appends to a shared list: direct matches first, then recursion into each child in order. By the same induction that makes the single lookup pick its result, the first element of the list is exactly what FindChildGameObjectByName returns whenever there is any match.

Edge cases: g itself is still never included, just as in the single lookup. An empty list is returned rather than null, so callers can loop without a check. Transform enumeration includes inactive children, so the behaviour matches the existing method there as well. A descendant that matches still has its own subtree searched, so nested objects with the same name are all collected. The list needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to System.Collections. No existing member changes, and every current caller of FindChildGameObjectByName keeps getting the same object.

As an example, take a root with children A and B. A has a child named "L01", and B has a child named "L01" plus a direct child of the root is also named "L01" (call it C, listed after B). Today FindChildGameObjectByName(root, "L01") returns C, because direct children win. The new method returns [C, A/L01, B/L01]. For a root with no "L01" anywhere, the old call gives null and the new one gives an empty list.

A test should build a small hierarchy like that. It should assert the full order of the returned list and that element zero is the same object FindChildGameObjectByName returns. It should also check that the root is excluded even when its own name matches, and that nested same-named objects both appear.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameObjectUtil
@@ -79,6 +80,34 @@
     }
 
     /// <summary>
+    /// Collects every descendant named name, in the same order FindChildGameObjectByName searches,
+    /// so the first element is what that method would return. g itself is never matched, and an
+    /// empty list is returned when nothing matches.
+    /// </summary>
+    public static List<GameObject> FindChildGameObjectsByName(this GameObject g, string name)
+    {
+        List<GameObject> result = new List<GameObject>();
+        CollectChildGameObjectsByName(g, name, result);
+        return result;
+    }
+
+    private static void CollectChildGameObjectsByName(GameObject g, string name, List<GameObject> result)
+    {
+        foreach (Transform t in g.transform)//先收集当前级别下
+        {
+            if (t.gameObject.name == name)
+            {
+                result.Add(t.gameObject);
+            }
+        }
+
+        foreach (Transform t in g.transform)//再按顺序收集子级别的
+        {
+            CollectChildGameObjectsByName(t.gameObject, name, result);
+        }
+    }
+
+    /// <summary>
     /// 设置Layer
     /// </summary>
     /// <param name="obj"></param>
